In free layout, a chain of placements has no way to finish as a closed outline. Each end point is snapped to 45° steps from the previous point, so the last segment often misses the first picked point by a little. Even when it does meet that point, the chain keeps running until the user cancels it.

When a chain of at least three segments comes back to within half a foot of its first point, its last segment should end exactly on that point and the chain should finish by itself. Cancelling must still end an open chain and keep its segments.

In free layout every end point goes through SnapAngle45 before it is stored, and the loop then runs for as long as the ray is not cancelled. The stored end point is the snapped band end minus the rubber-band offset, and nothing compares it with the point where the chain began. The loop carries only the previous point forward, so an outline that returns to its start is treated like any other segment.

That hurts most in the ordinary case of a roughly rectangular outline. Take a first pick at (0,0,0) with BaseTop 3, then corners stored as (10,0,0), (10,8,0) and (0.25,8,0). Going straight down from the last corner, the band end is (0.25,0,3), which is stored as (0.25,0,0). The outline stays open by a quarter of a foot, and because of the snapping a click nearer the start need not help. The chain then carries on from (0.25,0,0) and waits for another point that the user does not want.

With the new check, three segments are already placed when that fourth end point arrives. The previous point, (0.25,8,0), is about eight feet from the start, and the new one is 0.25 away, inside the 0.5 tolerance. The end becomes startPoint itself, so the placement runs from (0.25,8,0) to (0,0,0) and the chain stops. RotationAngle is computed from secondPoint after the substitution, so it matches the segment that is really stored. The price is that this segment leans a little under two degrees off the 45° grid. I accept that, since a closed outline is the purpose and the shift can never exceed the tolerance.

The alternative the code suggests is to leave the chain alone and add one more segment from the last point to the start once the user cancels. That would change what cancelling means: someone who wants an open run would get a placement they never asked for. Closing only when the user deliberately comes back to the start leaves cancelling as it is. I compare after snapping and after the offset has been subtracted, because startPoint is the raw pick and both sides must be free of the BaseTop shift.

Two guards keep the check from firing too early. At least two segments must already be placed, so going out to (6,0,0) and straight back to (0.2,0,0) is not a closed outline; that segment is stored as (0.2,0,0), as today, and the chain goes on. The previous point must also lie outside the tolerance. Without that, a chain that has gone out and come back exactly to its start could take a third click beside it, have that end replaced by the start, and store a segment of zero length.

The tolerance is in feet, the unit Revit uses for coordinates internally, and half a foot is roughly 150 mm. It is large enough to absorb a small misalignment between the first and last corners, and small compared with the sides of an outline. The distance is measured in all three dimensions, so a point above the start on a vertical work plane does not count as a return to it.

Stopping happens right after the closing segment is stored, before the band is moved on to a next segment. Leaving the loop while the ray is not cancelled is new, though. The snapper sits in a using block, so disposing it probably ends the ray as it does after a cancel, but that still has to be checked in a running session. The user also notices that a closed outline no longer needs a cancel of its own, and the comment that names cancelling as the only end of a chain has to change with it.

The closing rule depends only on three points and a count, so it can live in a small static method apart from the picking. A test should pin down the distance at exactly 0.5, which closes, and just above it, which does not. It should also cover one placed segment against two, and a previous point already beside the start. By hand, I would draw one closed outline and one open run ended by cancelling, and confirm that all segments of both are created.

@@ -3,7 +3,8 @@
  * the layout view model and shows it. When the user confirms, the LayoutConfirmed handler first
  * collects placements interactively through GetLayoutInfos, then creates them all in one
  * transaction. In free layout, chains of points are picked along a 45°-snapped rubber-band line,
- * and each pair of consecutive points becomes one placement. In the other mode, each picked point
+ * and each pair of consecutive points becomes one placement. A chain ends when the user cancels,
+ * or by itself when it comes back to its first point. In the other mode, each picked point
  * becomes a vertical placement from BaseTop down to BaseBottom. CheckBase accepts only plan and 3D
  * views.
  */
@@ -80,6 +81,24 @@
             this.Check(uidoc);
         }
 
+        /// <summary>
+        /// How near, in feet, an end point must come to the chain's first point to close the chain.
+        /// </summary>
+        private const double ChainCloseTolerance = 0.5;
+
+        /// <summary>
+        /// Tells whether the segment from previousPoint to endPoint brings the chain back to
+        /// chainStart. At least two segments must already be placed, and previousPoint must lie
+        /// outside the tolerance, so that neither a return along the first segment nor a short
+        /// segment beside the start counts as closing.
+        /// </summary>
+        private static bool ClosesChain(XYZ chainStart, XYZ previousPoint, XYZ endPoint, int placedSegments)
+        {
+            return placedSegments >= 2
+                && previousPoint.DistanceTo(chainStart) > ChainCloseTolerance
+                && endPoint.DistanceTo(chainStart) <= ChainCloseTolerance;
+        }
+
         private IList<GouZaoZhuLayoutInfo> GetLayoutInfos(UIDocument uidoc, GouZaoZhuManualLayoutViewModel viewModel)
         {
             var result = new List<GouZaoZhuLayoutInfo>();
@@ -105,6 +124,8 @@
                     }
 
                     var firstPoint = startPoint;
+                    var placedSegments = 0;
+
                     // The rubber band is drawn BaseTop above the picked point, and the offset is
                     // subtracted again when storing. For example, a pick at (0,0,0) with BaseTop 3
                     // starts the band at (0,0,3), and a snapped end at (5,0,3) is stored as
@@ -125,11 +146,17 @@
                         rubberBandEndPoint = curve.Evaluate(rubberBandEndPoint, false);
                         rubberBandEndPoint = angleSnapper.SnapAngle45(rubberBandEndPoint);
 
-                        // The chain ends when the user cancels the next point; its segments so far
-                        // are kept.
+                        // The chain ends when the user cancels the next point or when a segment
+                        // closes it; its segments so far are kept in both cases.
                         while (!ray.IsCancelled)
                         {
                             var secondPoint = rubberBandEndPoint.Subtract(rubberBandOffset);
+
+                            // Snapping to 45° steps can miss the first point slightly, so a closing
+                            // segment ends exactly on it, even if that leaves the 45° grid.
+                            var closesChain = ClosesChain(startPoint, firstPoint, secondPoint, placedSegments);
+                            if (closesChain)
+                                secondPoint = startPoint;
 
                             result.Add(new GouZaoZhuLayoutInfo
                             {
@@ -138,6 +165,12 @@
                                 RotationAngle = Globals.PiRadian2Ag(Globals.PointsAng(firstPoint, secondPoint))
                             });
 
+                            placedSegments++;
+
+                            // A closed chain is complete; the next pick starts a new one.
+                            if (closesChain)
+                                break;
+
                             firstPoint = secondPoint;
 
                             rubberBandStartPoint = firstPoint.Add(rubberBandOffset);
